Trust relations between two platforms can pile up as duplicate rows. Accepting a trust request always inserts a new relation, even when the same request/reply pair already has one, for example after a retry or when a request is recorded both locally and through the trust center. Later operations then act on only the first matching row. Changing the state leaves older rows in RequestDeal, and relieving trust can leave a row that still links the platforms. A pair with no relation makes both operations throw instead of simply reporting failure. Each pair should have one relation, and state changes and removal should cover every relation the pair has.

Three operations in this contract work on trust relations. AcceptTrustRequest builds a new PlatformRelation from the request and reply codes and sets RelationState to RequestDeal and CreateTime to DateTime.Now. It calls InsertEntity every time without checking what is already stored. ChangeLocalRelationState and RelieveTrust both look up the pair through a RequestReplyCodeCriteria and then use only _plateformRelationLists[0]. The comments above each of them say so plainly: only the first match is updated or deleted, and an empty list makes the index access throw.

Together these cause the problem. Say AcceptTrustRequest("P1", "P2") runs twice, perhaps because a caller retries or because TrustCenterRegistRelation records the relation locally and then forwards the same call. Today that leaves two rows for P1/P2, both in RequestDeal. ChangeLocalRelationState("P1", "P2") then moves one of them to RelationedState and leaves the other in RequestDeal. RelieveTrust("P1", "P2") deletes one row and returns true, but one relation between the platforms survives. With no relation at all for a pair, both calls fail with an index exception on an empty list. That is a poor answer for what is just "nothing to change".

I want to fix this at both ends. Inserting should not create a second relation for a pair that already has one. Updating and removing should still handle every stored row, because duplicates already in the data will not go away by themselves, and because rows can still be added outside this contract.

For AcceptTrustRequest, I look up the pair first. If any relation exists, I return true without inserting. That keeps the existing row and its state, so a repeated request cannot push a relation that is already in RelationedState back to RequestDeal. Returning true fits what the method promises: the relation for the pair is recorded. Known callers assert true on a fresh AcceptTrustRequest("P1", "P2"), and that still holds whether or not the pair was already stored. Inserting a new row after deleting the old ones would also remove the duplicate, but it would reset the state and CreateTime, and that is worse.

ChangeLocalRelationState becomes a loop over all matches. For each one it builds a fresh PlatformRelation carrying only the ID and RelationedState, as the current code already does for the first match, and passes it to SaveChanges. The result is true only when the pair has at least one relation and every save reports more than zero. An empty list now returns false before the loop. RelieveTrust follows the same pattern with DeleteEntity: it deletes every row of the pair, returns false when there is none, and also returns false if any delete reports zero or less.

Both of those methods and AcceptTrustRequest now need the same lookup, so I move it into one private helper. The helper builds the RequestReplyCodeCriteria and calls GetEntityList on the relation service that the caller has already resolved. It takes the service as a parameter so each operation still resolves it from ServiceFactory only once per call, as the class summary describes. If GetEntityList returns null, the helper hands back an empty List<PlatformRelation> instead, so callers only need to check Count. The helper is private, so the contract surface and the WCF interface stay the same.

I also considered reading relations in both directions, treating (P1, P2) and (P2, P1) as the same relation. The contract does not do that anywhere. ChangeTrustCenterRelationState and TrustCenterRegistRelation pass the codes in a fixed order, and RequestReplyCodeCriteria takes them as request and reply. Merging the directions would change which rows a call touches, and it is beyond what this task asks for, so the lookup stays directional.

This affects two other methods. TrustCenterRegistRelation starts by calling this.AcceptTrustRequest locally, and its comment says the relation is "always inserted locally first". That is no longer accurate, so the comment must say that an existing relation is kept and still counts as success. The remote call goes through the generated client to the other platform's AcceptTrustRequest. If that platform runs the same code, it will not duplicate the row either.

ChangeTrustCenterRelationState calls ChangeLocalRelationState first and may forward afterwards. Today, if the local pair had no relation, the index exception ended the whole call before anything was forwarded. With the new code the local step returns false. When the requester is not a trust center, the call is then forwarded and flag is overwritten by the remote result, as it already is when the local save reports zero. I document this in the comment there. It is the only difference a caller of that method can observe, and it only applies to a pair that has no local relation.

The class summary gets one more sentence: a pair keeps at most one relation created through this contract, and state changes and removal act on every relation stored for the pair. The comment that says new relations always start in RequestDeal stays as it is, because it is still true for a relation that is actually inserted.

For an example, take pair P1 → TC. Today, two AcceptTrustRequest calls leave two RequestDeal rows. ChangeLocalRelationState("P1", "TC") returns true with one row still in RequestDeal, and RelieveTrust("P1", "TC") returns true with one row left. With the new code, the second AcceptTrustRequest returns true and inserts nothing. ChangeLocalRelationState moves the single row to RelationedState and returns true, and RelieveTrust deletes it and returns true. If the store already holds two rows from earlier, both are updated and then both are deleted. For an unknown pair such as ("X", "Y"), both calls used to throw on an empty list; now both return false.

Some edge cases remain. SaveChanges can report zero for a row whose state was already RelationedState, if the data layer counts only changed rows. I cannot tell whether it does, so that still has to be checked. The old code had the same issue for its one row, so I do not add special handling. A partial failure during RelieveTrust, where one delete reports zero, returns false, but the loop still goes on to delete the rows after it. The caller can retry, and a retry only affects the rows that are left. RelievePlatform and the platform operations are not part of this.

Tests should cover the following. A second AcceptTrustRequest for the same pair returns true and leaves exactly one relation, whose state is unchanged. With two pre-seeded rows for a pair, ChangeLocalRelationState leaves none in RequestDeal, and RelieveTrust leaves none at all. ChangeLocalRelationState and RelieveTrust on an unknown pair return false instead of throwing. The existing positive cases, such as ChangeLocalRelationState("P1", "TC") and RelieveTrust("P1", "TC") returning true on a single seeded relation, should pass unchanged.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Server side of IPlatformContract. Each operation resolves its service from ServiceFactory
     /// per call. Apart from the fixed relative service path, nothing is kept between calls.
+    /// A request/reply pair holds at most one trust relation created through this contract;
+    /// state changes and removal act on every relation stored for the pair.
     /// </summary>
     public class PlatformContract : IPlatformContract
     {
@@ -127,6 +129,17 @@
         {
             IPlatformRelationService _platFormRelationService =
                        ServiceFactory.GetService<IPlatformRelationService>();
+
+            // A pair that already has a relation is not inserted again. Repeated requests, or the
+            // same request recorded both locally and through the trust center, would otherwise
+            // leave several rows for one pair. The stored relation keeps its current state and
+            // the request still counts as accepted.
+            IList<PlatformRelation> _existingRelations = this.GetRelations(_platFormRelationService, requestPlatCode, replayPlatCode);
+            if (_existingRelations.Count > 0)
+            {
+                return true;
+            }
+
             PlatformRelation _platFormRelation = new PlatformRelation();
 
             _platFormRelation.ReplayPlat = replayPlatCode;
@@ -154,9 +167,10 @@
             IPlatformService _platFormService =
                      ServiceFactory.GetService<IPlatformService>();
             bool flag;
-            // The relation is always inserted locally first. When the replying platform is not a
-            // trust center, flag is overwritten by the remote call's result, so the return value
-            // then reflects only the remote call.
+            // The relation is recorded locally first; a pair that already has one keeps it and the
+            // local step still counts as success. When the replying platform is not a trust
+            // center, flag is overwritten by the remote call's result, so the return value then
+            // reflects only the remote call.
             flag = this.AcceptTrustRequest(requestPlatCode, replayPlatCode);
             //判断自己是不是没有信任中心
             if (!_platFormService.GetEntityByPlatformCode(replayPlatCode).IsTrustCenter)
@@ -184,17 +198,31 @@
         /// <returns></returns>
         public bool ChangeLocalRelationState(string requestPlatCode, string replayPlatCode)
         {
-            RequestReplyCodeCriteria _plateformRelationCriteria = new RequestReplyCodeCriteria(requestPlatCode, replayPlatCode);
             IPlatformRelationService _platformRelationService = ServiceFactory.GetService<IPlatformRelationService>();
-            IList<PlatformRelation> _plateformRelationLists = _platformRelationService.GetEntityList(_plateformRelationCriteria.GetCriteria());
-
-            PlatformRelation _PlateformRelation = new PlatformRelation();
-            // Only the first matching relation is updated; an empty match list makes this index
-            // access throw.
-            _PlateformRelation.ID = _plateformRelationLists[0].ID;
-            _PlateformRelation.RelationState = (int)PlatformRelationState.RelationedState;
-
-            return _platformRelationService.SaveChanges(_PlateformRelation) > 0;
+            IList<PlatformRelation> _plateformRelationLists = this.GetRelations(_platformRelationService, requestPlatCode, replayPlatCode);
+
+            // Every relation stored for the pair moves to RelationedState, so an older duplicate
+            // row cannot stay behind in RequestDeal. With no matching relation there is nothing to
+            // change and the call reports false.
+            if (_plateformRelationLists.Count == 0)
+            {
+                return false;
+            }
+
+            bool allSaved = true;
+            foreach (PlatformRelation _storedRelation in _plateformRelationLists)
+            {
+                PlatformRelation _PlateformRelation = new PlatformRelation();
+                _PlateformRelation.ID = _storedRelation.ID;
+                _PlateformRelation.RelationState = (int)PlatformRelationState.RelationedState;
+
+                if (_platformRelationService.SaveChanges(_PlateformRelation) <= 0)
+                {
+                    allSaved = false;
+                }
+            }
+
+            return allSaved;
         }
 
         /// <summary>
@@ -209,7 +237,9 @@
                     ServiceFactory.GetService<IPlatformService>();
             bool flag;
             // Unlike TrustCenterRegistRelation, the requester's record decides whether to forward,
-            // and the call goes to the requester's address.
+            // and the call goes to the requester's address. A pair with no local relation gives
+            // false here rather than an exception, so the call is still forwarded and, when it
+            // is, the remote result decides flag.
             flag = this.ChangeLocalRelationState(requestPlatCode, replayPlatCode);
             //判断自己是否有信任中心
             if (!_platFormService.GetEntityByPlatformCode(requestPlatCode).IsTrustCenter)
@@ -235,14 +265,29 @@
         {
             
 
-            // Only the first relation matching the request and reply codes is deleted; with no
-            // match, indexing the empty list throws.
-            RequestReplyCodeCriteria _plateformRelationCriteria = new RequestReplyCodeCriteria(requestCode, replayPlatCode);
             IPlatformRelationService _platformRelationService = ServiceFactory.GetService<IPlatformRelationService>();
             //获取平台（请求、应答平台）关系列表
-            IList<PlatformRelation> _plateformRelationLists = _platformRelationService.GetEntityList(_plateformRelationCriteria.GetCriteria());
-           //删除关系
-            return _platformRelationService.DeleteEntity(_plateformRelationLists[0].ID) > 0;
+            IList<PlatformRelation> _plateformRelationLists = this.GetRelations(_platformRelationService, requestCode, replayPlatCode);
+
+            // Every relation of the pair is deleted, so no duplicate row keeps the trust alive
+            // after it has been relieved. With no match there is nothing to delete and the call
+            // reports false.
+            if (_plateformRelationLists.Count == 0)
+            {
+                return false;
+            }
+
+            bool allDeleted = true;
+            //删除关系
+            foreach (PlatformRelation _storedRelation in _plateformRelationLists)
+            {
+                if (_platformRelationService.DeleteEntity(_storedRelation.ID) <= 0)
+                {
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
         }
 
         /// <summary>
@@ -263,5 +308,21 @@
             }
             return relieveFlag;
         }
+
+        /// <summary>
+        /// 获取请求、应答平台之间的所有关系
+        /// Never returns null; a pair without relations gives an empty list.
+        /// </summary>
+        /// <param name="relationService"></param>
+        /// <param name="requestPlatCode"></param>
+        /// <param name="replayPlatCode"></param>
+        /// <returns></returns>
+        private IList<PlatformRelation> GetRelations(IPlatformRelationService relationService, string requestPlatCode, string replayPlatCode)
+        {
+            RequestReplyCodeCriteria _plateformRelationCriteria = new RequestReplyCodeCriteria(requestPlatCode, replayPlatCode);
+            IList<PlatformRelation> _relations = relationService.GetEntityList(_plateformRelationCriteria.GetCriteria());
+
+            return _relations ?? new List<PlatformRelation>();
+        }
     }
 }
